The loading card lists every unit of the build with its own share, but nothing on it says how far the build is as a whole. With many units of very different size, a player has to read the whole list and guess how much waiting is left.

Show a slim horizontal bar between the phase line and the unit list that fills with the progress of the entire build, counting bigger units for more. It should move while a unit is being worked, never run past its end, and stay off the card while there are no units to measure.

Right now the card gives two answers while the mountain is being built: the main line holds the phase with its dots, and the strip holds the unit list, one name and percentage per unit. Redraw refreshes both, then moves on to the light bake. Nothing in that sequence puts the units together. The dots only tell the player that something is alive, and the percentages each speak for one unit alone, so the question a waiting player actually has, how much is left overall, goes unanswered.

The numbers needed for an answer already exist. The strip's percentages rest on a step total and a done count per unit, together with a fraction and a weight for the unit being worked. The sum over all units, weighed by their steps, is the honest overall figure. Averaging the percentages would be simpler to describe but misleading, because a unit with three steps would count as much as one with thirty.

I prefer a bar to another percentage in text. The strip is already full of percentages, and one more number beside them would be easy to mistake for yet another unit. Putting it behind the phase text is no better, because that line is centred and its dots keep changing its width. A bar needs no translation, reads at a glance, and can be built from the same plain Image and Graphic types the file uses elsewhere. It belongs directly under the phase line, so it is created between the main label and the strip label, and the order of creation gives it its place in the card.

Take two units with 10 and 30 steps, the first with 4 done and a running piece of weight 2 that is half finished. Today the card has nothing to show for the pair as a whole. With the bar, the first unit contributes 4 plus 1, the second contributes 0, and 5 of 40 fills an eighth of the track. Including the running piece matters, since otherwise the bar would stand still through a long step and then jump.

The second case is a unit that has been credited with more than its steps. Say the same two units stand at 12 of 10 and 15 of 30. A plain sum gives 27 of 40, which lets the surplus of one unit pose as work on the other. Capping each unit at its own total gives 25 of 40, so the fill stops at 0.625. The same cap guarantees that the filled part never leaves the track, so no further clamp on the final ratio is necessary.

Then there is the time without units. The card is probably up before the units have been counted, and the phases for waiting on and unpacking a delivered map report slices and objects through the detail text instead. An empty track there would look like a build stuck at zero. The bar therefore starts inactive and is active only while the summed total is above zero, which also rules out a division by zero. Its active flag is touched only when that answer changes, as the bake line does, and the fill is moved only when its edge differs.

Two details of the layout need care. An Image without a sprite offers no height of its own, so the track gets a LayoutElement with a preferred height of 6. The fill is a child of the track, stretched by its anchors with a zero size delta, so its width follows the right anchor alone. When the card goes away, both new references have to be cleared next to the labels. The card's callers pass what they pass now, since the new figure comes only from state that is already kept.

A check should pin down the two sums above, 0.125 and 0.625, that the bar is inactive with no units, and that it is completely filled once every unit stands at its total. It is also worth looking at the card with hidden places in the chain: the bar carries no names, so it gives away only an overall share.

@@ -18,6 +18,8 @@
         // The card's lines, each its own GameObject.
         private static GameObject _root;    // our own overlay canvas, above the game's UI
         private static TMP_Text _mainLabel;   // the phase and its dots
+        private static GameObject _bar;       // the whole build's bar, only while there are units
+        private static RectTransform _barFill; // its filled part, growing from the left edge
         private static TMP_Text _stripLabel;  // the unit list, one "name N%" per unit
         private static TMP_Text _keyLabel;    // the phase key in diagnosing, otherwise hidden
         private static TMP_Text _detailLabel; // what is being done in diagnosing, otherwise hidden
@@ -122,6 +124,7 @@
             TMP_FontAsset font = FindFont();
 
             _mainLabel = MakeLine(box, font, 32f, Color.white);
+            MakeBar(box);
             _stripLabel = MakeLine(box, font, 22f, Color.white);
             _bakeLabel = MakeLine(box, font, 20f, BakeYellow);
             _bakeLabel.gameObject.SetActive(false);               // shown only while a bake is actually running
@@ -179,6 +182,52 @@
             return text;
         }
 
+        // The bar of the whole build: a dark track with the filled part inside, hidden at first.
+        private static void MakeBar(GameObject parent)
+        {
+            _bar = new GameObject("Bar");
+            _bar.transform.SetParent(parent.transform, false);
+            Graphic track = _bar.AddComponent<Image>();
+            track.color = new Color(0.2f, 0.2f, 0.2f);
+            track.raycastTarget = false;
+            // An image without a sprite has no height of its own, so the layout is given one.
+            _bar.AddComponent<LayoutElement>().preferredHeight = 6f;
+
+            GameObject fill = new GameObject("Fill");
+            fill.transform.SetParent(_bar.transform, false);
+            Graphic filled = fill.AddComponent<Image>();
+            filled.color = new Color(0.471f, 0.851f, 0.478f);
+            filled.raycastTarget = false;
+            _barFill = filled.rectTransform;
+            _barFill.anchorMin = Vector2.zero;
+            _barFill.anchorMax = new Vector2(0f, 1f);
+            _barFill.sizeDelta = Vector2.zero;
+            _bar.SetActive(false);
+        }
+
+        // Fills the bar with the share of all units together, each weighed by its steps.
+        private static void DrawBar()
+        {
+            float reached = 0f;
+            int total = 0;
+            foreach (string key in _biomeOrder)
+            {
+                float running = key == _biomeUnit ? _biomeFraction * _biomeWeight : 0f;
+                // Capped per unit, so one credited past its steps does not stand in for another.
+                reached += Mathf.Min(_biomeDone[key] + running, _biomeTotal[key]);
+                total += _biomeTotal[key];
+            }
+
+            bool known = total > 0;
+            if (_bar.activeSelf != known)
+                _bar.SetActive(known);
+            if (!known)
+                return;
+            var edge = new Vector2(reached / total, 1f);
+            if (_barFill.anchorMax != edge)
+                _barFill.anchorMax = edge;
+        }
+
         // The tick, first that works: a check glyph inside the font, then the game's own check image
         // as a one-glyph sprite asset on the strip label. Otherwise there is no tick at all.
         static void PickTick(TMP_FontAsset font, TMP_Text sample)
@@ -708,6 +757,7 @@
             // Zero to three dots, one more every half second.
             int dots = _dots ? (int)(Time.realtimeSinceStartup * 2f) % 4 : 0;
             Set(_mainLabel, _main + new string('.', dots));
+            DrawBar();
             Set(_stripLabel, Strip());
 
             if (_bakeLabel != null)
@@ -751,6 +801,8 @@
             UnityEngine.Object.Destroy(_root);
             _root = null;
             _mainLabel = null;
+            _bar = null;
+            _barFill = null;
             _stripLabel = null;
             _bakeLabel = null;
             _keyLabel = null;
